The Halloween map button's countdown goes wrong when the promotion has several days left. At seven days and 60 frames per second the displayed time does not move at all; at six days it runs almost twice as fast as real time, and at three days it falls slowly behind. Players then see a wrong deadline until the value is next read from the promotion. The countdown should lose one second per real second however much time remains and whatever the frame rate. Short countdowns, the refresh at zero and hiding on expiry should behave as they do now.

The countdown keeps its remaining time in a single float, `_leftTime`. When that value is at or below zero, the promotion is asked for the remaining seconds and the answer is stored. On every other frame `Time.unscaledDeltaTime` is subtracted from it, and the text value is `Mathf.CeilToInt(_leftTime)`, held at zero or above. That is sound for an hour or so, but it depends on a float being able to represent the result of subtracting one frame, and for a long promotion it cannot.

A float has 24 bits of precision, so the gap between neighbouring values grows with the size of the number. Between 524288 and 1048576 the gap is 0.0625. A frame at 60 frames per second is about 0.0167 seconds, less than half that gap, so the subtraction rounds straight back to the starting value. With 604800 stored, which is seven days, `_leftTime` is 604800 after the first frame, and still 604800 after every later one at that rate.

Smaller values do not freeze, but they drift. At 518400, six days, the gap is 0.03125, and 0.0167 is just over half of it, so each frame takes off 0.03125. Sixty frames remove 1.875 seconds where one has passed. At 259200, three days, the gap is 0.015625 and the same sixty frames remove 0.9375 seconds, so the display lags by roughly 225 seconds for each hour. The error also depends on the frame rate, because a different frame length rounds differently, so two devices can disagree about the same offer.

Nothing corrects this while the countdown runs. The promotion is only read again once the local value has run out or `OnStateChanged` has set it back to -1. A frozen value never runs out by itself, so the button relies entirely on a state change to recover. Whether the promotion really is configured for that many days still has to be checked, but a seasonal sale with a pre-open phase probably can be, and this button should not carry a hidden upper limit on the length of an offer.

My choice is to separate the large number from the small one. `_leftTime` becomes an int of whole seconds, which is exact at any length that matters here, and a new float, `_elapsedTime`, collects the frame time since the last second was taken off. Once it reaches one, the full seconds are removed from `_leftTime` and the fraction stays. The accumulator is therefore always small when a frame is added to it, and its rounding is far below anything a player could see.

I consider two alternatives. Turning `_leftTime` into a double is the shortest route, but `Mathf.CeilToInt` takes a float, so the value would need another rounding call, and a fraction would still be stored that the display never uses. Reading from the promotion on every frame would remove local counting altogether, but the present code clearly avoids that by reading only when its value has run out, and I do not know what those reads cost. Counting whole seconds keeps that arrangement intact.

The displayed numbers for short times must not shift. Today a read of 3600 shows 3600 after 0.3 seconds, because 3599.7 rounds up, and 3599 after 1.3 seconds, because 3598.7 rounds up. Under the new counting, 0.3 seconds contains no full second, so 3600 stays, and 1.3 seconds contains one, which gives 3599. Rounding the remainder up and taking off completed seconds are the same rule, so the result also agrees when exactly one second has passed.

Long frames need care too. If two seconds are left and one frame lasts 5.4 seconds, the old subtraction gives -3.4 and shows 0. The new code takes off five full seconds, stops at 0 and shows 0 as well. In both cases the next frame finds a value at or below zero and reads again, so the refresh at the end keeps its timing. If plenty of time is left, one long frame simply removes several seconds at once and carries the 0.4 forward.

The leftover fraction must never survive a fresh value. If the accumulator held 0.9 when a new time was read, the first second would last only a tenth of its length. For that reason the two fields are set together in one small helper, used both when a read is stored and when `OnStateChanged` forces a new read. The field comment also says that -1 or below triggers a read, although the condition is `_leftTime <= 0`, so I correct that along with the wording about subtraction.

A test should pin down the long case first: start from 604800 and feed 64 frames of 1/64 second, a length that adds up exactly, and expect 604799, where the present arithmetic stays at 604800. The same steps from 3600 should give 3599. I would add a frame longer than the time left, expecting 0 and then a new read, and a state change in the middle of a second, expecting the next value to last a full second. The class still derives from `MapButtonEntry` under the same name, so `typeof(HalloweenGiftEntry)` in the promotion is unaffected.

@@ -2,8 +2,8 @@
  * Map button for the Halloween promotion. It shows or hides itself from PromotionHalloween.CanShow
  * on Awake, on the promotion's state-change event, when the app resumes and on click. Update shows
  * a countdown: it reads the remaining seconds from the promotion whenever the local value has run
- * out, and between reads it subtracts unscaled frame time. A click opens the pre-open box or the
- * gift box, depending on the promotion's phase.
+ * out, and between reads it adds up unscaled frame time and takes off each full second. A click
+ * opens the pre-open box or the gift box, depending on the promotion's phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +15,17 @@
 	private Text _textTime;
 
 	/// <summary>
-	/// A value of -1 or below means the time must be read again from the promotion. OnStateChanged
-	/// resets it so each show starts from fresh data.
+	/// Whole seconds left. A value of 0 or below means the time must be read again from the
+	/// promotion. OnStateChanged resets it so each show starts from fresh data. It is an int
+	/// because a float holding several days is too coarse to take off a single frame: at 604800
+	/// neighbouring floats are 0.0625 apart, so subtracting 1/60 changes nothing.
 	/// </summary>
-	private float _leftTime = -1;
+	private int _leftTime = -1;
+	/// <summary>
+	/// Unscaled time since the last full second was taken off _leftTime. It stays below 1 between
+	/// frames, so adding a frame time to it is precise.
+	/// </summary>
+	private float _elapsedTime = 0;
 	private int _lastLeftTime = -1;
 
 	protected override void Awake()
@@ -48,9 +55,9 @@
 		if (state == State.Hide) { return; }
 
 		int leftTime = -1;
-		// For example, a read of 3600 is stored, and after 0.3 s _leftTime is 3599.7, which
-		// displays as 3600. Once it reaches 0, the next frame reads again, and the button hides if
-		// the promotion reports no time left.
+		// For example, a read of 3600 is stored and displays as 3600 until a full second has
+		// passed, then as 3599. Once it reaches 0, the next frame reads again, and the button
+		// hides if the promotion reports no time left.
 		if (_leftTime <= 0)
 		{
 			if (PromotionHalloween.Instance.IsPreOpen)
@@ -67,12 +74,12 @@
 				Hide(false);
 				return;
 			}
-			_leftTime = leftTime;
+			SetLeftTime(leftTime);
 		}
 		else
 		{
-			_leftTime -= Time.unscaledDeltaTime;
-			leftTime = Mathf.Max(Mathf.CeilToInt(_leftTime), 0);
+			CountDown(Time.unscaledDeltaTime);
+			leftTime = _leftTime;
 		}
 
 		// The text is rebuilt only when the whole-second value changes.
@@ -125,11 +132,36 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Stores a new remaining time and drops the fraction collected for the previous one, so the
+	/// first second of the new value has its full length.
+	/// </summary>
+	private void SetLeftTime(int leftTime)
+	{
+		_leftTime = leftTime;
+		_elapsedTime = 0;
+	}
+
+	/// <summary>
+	/// Takes the full seconds that have passed off _leftTime, down to 0 at the lowest. A long frame
+	/// can take off several at once, and the remaining fraction is kept for the next frame.
+	/// </summary>
+	private void CountDown(float deltaTime)
+	{
+		_elapsedTime += deltaTime;
+		int fullSeconds = Mathf.FloorToInt(_elapsedTime);
+		if (fullSeconds > 0)
+		{
+			_elapsedTime -= fullSeconds;
+			_leftTime = Mathf.Max(_leftTime - fullSeconds, 0);
+		}
+	}
+
 	private void OnStateChanged()
 	{
 		if (PromotionHalloween.Instance.CanShow)
 		{
-			_leftTime = -1;
+			SetLeftTime(-1);
 			Show();
 			UpdateIcon();
 		}
